When overlays are rendered for a secondary capture, the capture size is read first, the pixels-per-mm scale only after the buffer is allocated, and each overlay only when its turn to be drawn comes. If the view is resized or zoomed in between, one bitmap mixes values from different moments, so saved annotations can have the wrong scale or position. Size, scale and overlays should be taken as one matching set, even if that means evaluating overlays more than once. If the view keeps changing, the export should still complete with the most recent values.

RenderOverlaysToTransparentBitmap depends on three inputs: SecondaryCaptureSize, PixelsPerMM and Overlays. The present code protects only the first of them. It reads the size once into imageSize, and the comment there says that this keeps the buffer, the draw context and the stride on the same dimensions even if the state changes meanwhile. So the code already expects a state to change while an export is running.

The scale does not get the same care. PixelsPerMM.Value is read inside the using block, after the stride is computed and the MemoryBuffer is allocated. The overlays come later still, because overlay.TryGetValue is called inside the drawing loop, between calls to DrawListProcessor.Draw. The three inputs are therefore sampled at different times, and nothing checks that they belong together.

Take a capture of 100 by 50 at 2.0 pixels per mm, and suppose the view changes to 200 by 100 at 4.0 just after the size is read. The present lines compute a stride of 400 and a buffer of 20000 bytes, and then create the draw context with a scale of 4.0. The bitmap has the old dimensions and the new scale. If the draw context multiplies millimetres by that scale, which it probably does, a 10 mm line covers 40 pixels, where 20 are correct for this size.

A later change does different damage. If the view changes after the first overlay is drawn, size and scale still match each other, but the second overlay may return draw lists laid out for 200 by 100. Overlays probably derive their positions from the view, so one annotation fits the capture and the next lies partly outside it. Nothing fails in either case, and the wrong picture is simply handed on for saving.

The smallest remedy is to move the PixelsPerMM.Value read up beside the size read. That narrows the first gap, but it leaves the overlays evaluated one by one during drawing, which is the slower part and so the more likely moment for a change. Holding a lock would be stronger, but the code uses nothing of the states except Value, and I have no lock that the writers of those states would respect.

So I separate reading from drawing. ReadSnapshot reads the size, then the scale, and then collects the draw lists of every overlay into a CaptureSnapshot. IsCurrent then reads both states again and compares them with the snapshot. If either differs, TakeSnapshot reads the whole set again. Drawing uses only the snapshot, so a change during drawing can no longer reach the bitmap.

With the same example, the first read gives 100 by 50 with 4.0. The check then sees a width of 200 instead of 100 and rejects the set. The second read gives 200 by 100 with 4.0 and draw lists evaluated after the change, and the next check accepts it. The stride becomes 800, the buffer holds 80000 bytes, and the context is created with the scale that goes with those dimensions.

The repetition needs a limit, because a user who drags a window border could otherwise keep an export waiting. MaxSnapshotAttempts is 3, so there are at most three reads and two checks between them. The third read is used without a check. I prefer that to an exception or an aborted export: the present code also carries on with whatever it has read, and in this case the result is at least based on the most recent values. A new exception would be a surprise for the callers.

When nothing changes during the export, the drawing stays the same. Overlays are visited in the same order, an overlay whose TryGetValue returns false is still skipped, and every draw list goes to DrawListProcessor.Draw in the same sequence. What does move is the evaluation: all overlays are now evaluated before the buffer is allocated, and they are evaluated again on a retry. Overlays is therefore enumerated up to three times, which is harmless for an ordinary collection. I still have to check that a draw list stays drawable after its overlay has recomputed its value, although the immutable collection type suggests that it does.

The comparison looks at Width and Height, the two members of the size that this method relies on. For the scale I use Equals on the double and not the == operator, so that a NaN scale counts as unchanged and does not cause two pointless rereads. An empty overlay collection needs no special case: the snapshot then has no draw lists, and the bitmap receives no drawing, as today.

Some gaps remain, and I accept them. Size and scale are two separate states, so a read and its check can both fall between the two updates and accept a new size with an old scale. An overlay that changes while size and scale stay put does not trigger a reread either. Outside this method, the MIP exporter passes SecondaryCaptureSize.Value to SaveIPTo right after the rendered bytes, so a resize at exactly that point can still make the two disagree. The return type of the method stays a plain byte array, so both the MIP and the SVR exporter keep working unchanged.

A test should derive a small exporter and use states whose values it can switch. One case changes size and scale from inside the first overlay's evaluation, and expects an array of 80000 bytes for 200 by 100 and only draw lists from the second evaluation. Another case changes the size on every evaluation, and expects the call to return after exactly three evaluations with the dimensions of the third read. A last case leaves the states alone, and expects one evaluation per overlay with the drawing order preserved. The constructor comment also needs to mention the overlays, since they now belong to the same set as the size and the scale.

@@ -16,9 +16,12 @@
     /// </summary>
     public abstract class SecondaryCaptureExporter
     {
+        // Limits the rereads, so an export still completes while the view keeps changing.
+        private const int MaxSnapshotAttempts = 3;
+
         /// <summary>
-        /// Construction only stores the states; they are read when an export runs, so the latest
-        /// size and scale are used.
+        /// Construction only stores the states and overlays; they are read as one set when an
+        /// export runs, so the latest size, scale and overlays are used.
         /// </summary>
         protected SecondaryCaptureExporter(IEnumerable<Overlay> overlays, IReadOnlyState<IntegerSize2> secondaryCaptureSize, IReadOnlyState<double> pixelsPerMM)
         {
@@ -35,34 +38,26 @@
         /// <returns>The byte array that has the overlays rendered on to a transparent bitmap in RGBA format</returns>
         protected byte[] RenderOverlaysToTransparentBitmap()
         {
-            // The size is read once, so the buffer, the draw context and the stride below all use
-            // the same dimensions even if the state changes meanwhile.
-            var imageSize = SecondaryCaptureSize.Value;
+            // All inputs come from one snapshot, so the buffer, the stride, the scale and the draw
+            // lists below stay the same even if a state changes meanwhile.
+            var snapshot = TakeSnapshot();
+            var imageSize = snapshot.Size;
             // image in RGBA format
             var stride = Framework.Presentation.PixelFormatExtensions.GetDWordAlignedStride(PixelFormat.Format32bppArgb, imageSize.Width);
 
             SharedCanvasDrawContextFactory drawContextFactory;
-            ImmutableCollection<IDrawList> drawLists;
             byte[] outputBuffer;
             // The buffer holds 32-bit ARGB rows padded to a DWORD boundary. For example, a width
             // of 100 gives a 400-byte stride, and a height of 50 gives a 20000-byte buffer.
             using (var drawBuffer = new MemoryBuffer<byte>(stride * imageSize.Height))
             {
-                drawContextFactory = new SharedCanvasDrawContextFactory(drawBuffer, imageSize, PixelFormat.Format32bppArgb, PixelsPerMM.Value);
+                drawContextFactory = new SharedCanvasDrawContextFactory(drawBuffer, imageSize, PixelFormat.Format32bppArgb, snapshot.PixelsPerMM);
                 using (var drawContext = drawContextFactory.CreateGdiDrawContext())
                 {
                     // render overlays to bitmap
-                    foreach (var overlay in Overlays)
+                    foreach (var drawList in snapshot.DrawLists)
                     {
-                        // An overlay that has no value contributes no draw lists and is skipped.
-                        if (!overlay.TryGetValue(out drawLists))
-                        {
-                            continue;
-                        }
-                        foreach (var drawList in drawLists)
-                        {
-                            DrawListProcessor.Draw(drawList, drawContext);
-                        }
+                        DrawListProcessor.Draw(drawList, drawContext);
                     }
                 }
                 // The byte array is taken before the buffer is disposed, because the buffer cannot
@@ -70,6 +65,46 @@
                 outputBuffer = drawBuffer.ByteArray;
             }
             return outputBuffer;
+        }
+
+        /// <summary>
+        /// Takes the size, the scale and the overlay draw lists as one set. The set is read again,
+        /// up to a limit, when the size or the scale changed while the overlays were evaluated.
+        /// </summary>
+        private CaptureSnapshot TakeSnapshot()
+        {
+            var snapshot = ReadSnapshot();
+            for (var attempt = 1; attempt < MaxSnapshotAttempts && !IsCurrent(snapshot); attempt++)
+            {
+                snapshot = ReadSnapshot();
+            }
+            return snapshot;
+        }
+
+        private CaptureSnapshot ReadSnapshot()
+        {
+            var snapshot = new CaptureSnapshot { Size = SecondaryCaptureSize.Value, PixelsPerMM = PixelsPerMM.Value };
+            foreach (var overlay in Overlays)
+            {
+                ImmutableCollection<IDrawList> drawLists;
+                // An overlay that has no value contributes no draw lists and is skipped.
+                if (!overlay.TryGetValue(out drawLists))
+                {
+                    continue;
+                }
+                foreach (var drawList in drawLists)
+                {
+                    snapshot.DrawLists.Add(drawList);
+                }
+            }
+            return snapshot;
+        }
+
+        private bool IsCurrent(CaptureSnapshot snapshot)
+        {
+            var size = SecondaryCaptureSize.Value;
+            return size.Width == snapshot.Size.Width && size.Height == snapshot.Size.Height
+                && PixelsPerMM.Value.Equals(snapshot.PixelsPerMM);
         }
 
         /// <summary>
@@ -86,6 +121,16 @@
         /// Gets the pixels per mm.
         /// </summary>
         protected IReadOnlyState<double> PixelsPerMM { get; private set; }
+
+        /// <summary>
+        /// Holds the inputs of one overlay rendering.
+        /// </summary>
+        private sealed class CaptureSnapshot
+        {
+            public readonly List<IDrawList> DrawLists = new List<IDrawList>();
+            public IntegerSize2 Size { get; set; }
+            public double PixelsPerMM { get; set; }
+        }
     }
 
     /// <summary>
